Every bus drives and steers with numbers fixed in code: 40 motor torque, a steer angle of ten times the steering input, half torque and 20 brake torque during a lane change, a 100-unit forward ray, and a 50-unit gap that decides between slowing down and copying the speed of the vehicle ahead. Tuning a bus for a different track or a heavier model means changing code that all buses share. These values should be adjustable per bus in the inspector. Their current values should stay as the defaults, so existing scenes behave as they do today.

Right now every bus drives with constants in the code. `inputTorque` is a private field set to 40 and copied into both front wheels' `motorTorque` each frame. The steer angle is `10 * inputSteer`. While a lane change runs, `setSpeed(true)` sets both brake torques to 20 and multiplies the torque Update has just applied by 0.5. The forward ray uses the private `RaycastHitDistance` of 100. When the ray hits "Collider1" or "Collider2", a target more than 50 units ahead in z multiplies the bus's velocity by 0.5, and a closer one makes the bus copy that object's velocity.

None of these values can be changed per bus. A heavier bus model, or a track where lane changes need a wider turn, needs different values, and the only way to get them today is to edit code that every bus shares. The class is already `[System.Serializable]` and a MonoBehaviour, so public fields show up in the inspector with no extra plumbing. That is the natural place for per-instance tuning.

I want public fields with defaults equal to today's numbers. `inputTorque` becomes public and keeps its name and its 40. `RaycastHitDistance` becomes public and keeps its name and its 100. New fields next to them are `maxSteerAngle` (10), `steeringTorqueFactor` (0.5), `steeringBrakeTorque` (20), `followDistance` (50) and `farTargetSlowdown` (0.5). Keeping the existing names avoids churn. Nothing outside the class reads these private fields today, and making them public breaks no caller.

I also considered passing the values through `setPosition` or reading them from `GameControl` the way `distanceToCover` and `viewDistance` are read. A `GameControl` setting would still force one value on every bus. Extra `setPosition` parameters would push tuning onto whichever script spawns buses, and that is the wrong owner. The spawner only knows which lane a bus starts in. Inspector fields keep the tuning on the prefab, and the current spawn call, `AddComponent<BusAI_Script>()` followed by `setPosition(CarPosition.CenterLeft)`, keeps working unchanged because field initializers give the same numbers as now.

Steering is the simplest case. Today the largest input any coroutine asks for is 0.8 in magnitude (the -0.8 and 0.8 cases), which gives 8 degrees. With `maxSteerAngle` left at 10 the result is the same 8 degrees. Set to 15, the same input gives 12 degrees, which could help a longer bus get across in the `NavigateMiddleToLeft` band. The comment above those two lines quotes "8 degrees" as a fixed fact, so I tie it to the default value.

In `setSpeed(true)` the brake values and the 0.5 multiplier become `steeringBrakeTorque` and `steeringTorqueFactor`. The ordering argument in the existing comment still holds. Update writes `inputTorque` to both wheels first, then starts the coroutine, which runs synchronously up to its yield and calls `setSpeed(true)`, so the factor always applies to full torque. With the defaults that gives 40 × 0.5 = 20 torque and 20 brake, as now. With a factor of 0.75 it gives 30. The `else` branch already restores `inputTorque`, so it needs no change. The comment in Update about "halving" becomes "reduction", since the factor need not be one half. The file header's "half torque" wording also changes, because it would stop being true once someone changes the factor.

In the raycast block, `> 50` becomes `> followDistance` and `*0.5f` becomes `*farTargetSlowdown`. Take a target 60 units ahead. Today 60 > 50, so the bus's velocity is halved every frame the ray hits it. With `followDistance` set to 70, the same target falls into the close branch, the brakes are released, and the bus takes on `hit.rigidbody.velocity`. With the defaults the outcome is identical to now. The comment that spells out "50 units" and "halves" is rewritten in terms of the fields, and so is the "100 units" in the ray comment.

Bad inspector values are the edge cases. A negative torque would drive the bus backwards, and a negative brake torque makes no sense for a WheelCollider. A torque factor above 1 would make lane changes faster than straight driving, which defeats the point of slowing during the manoeuvre. A slowdown factor above 1 would accelerate the bus toward a vehicle ahead every frame. A `followDistance` longer than the ray probably means the far branch is almost never taken, because a hit lies within the ray's length, although the comparison uses the hit object's pivot z, so it is not exact.

I handle these in `OnValidate`, which Unity calls in the editor when a serialized value changes. Torques, steer angle, brake torque and ray length are kept at zero or above. Both factors are clamped to 0–1. `followDistance` is clamped to between zero and the ray length. I deliberately do not clamp inside Update or `setSpeed`. That would put work in the hot path, and it would also silently rewrite values a script sets on purpose. Because `OnValidate` only runs in the editor, values assigned from code are used as given, and the comment says so. I do not put an upper bound on `maxSteerAngle`, because any bound would be arbitrary and the WheelCollider accepts any angle.

A few things stay fixed by design. The lane-change bands in the three coroutines, the `disInPer` scaling by 100 / 25, and the `Collider1`/`Collider2` names are part of how this bus recognises lanes and targets, not per-model tuning. Exposing them would make the change much larger and blur what the fields mean. The `-1.5` centre-of-mass offset in Start also stays put for now.

A test should first pin down that defaults are unchanged. It should check that a freshly added component has `inputTorque` 40, `maxSteerAngle` 10, `steeringTorqueFactor` 0.5, `steeringBrakeTorque` 20, `RaycastHitDistance` 100, `followDistance` 50 and `farTargetSlowdown` 0.5. After `setSpeed(true)` with the wheels at 40, both wheels should read 20 motor and 20 brake. It should then set `steeringTorqueFactor` to 0.75 and check that the motor torque reads 30. It should set `maxSteerAngle` to 15, force `inputSteer` to 0.8 through a lane change, and expect 12 degrees on both wheels. The existing traffic test that spawns a `Normal` bus should pass untouched, since that bus never enters a coroutine, and with `inputSteer` at 0 its wheels stay straight whatever `maxSteerAngle` is.

@@ -6,7 +6,10 @@
  * then turns into a wheel steer angle. Update also sleeps the bus until the bike comes within view
  * distance, disables it once the bike is far enough ahead, and slows it toward a vehicle detected
  * ahead by a raycast. setPosition resets this shared state so a bus can be placed again, and
- * setSpeed switches between half torque with brakes and full torque without them.
+ * setSpeed switches between reduced torque with brakes and full torque without them. Torque,
+ * steering range, lane change braking, ray length and following gap are public so each bus can be
+ * tuned in the inspector; by default they are 40 torque, 10 degrees, half torque with 20 brake
+ * torque, a 100 unit ray and a 50 unit gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,20 @@
 		public WheelCollider FrontLeftWheel;
 		public WheelCollider FrontRightWheel;
 		float inputSteer;
-		float inputTorque = 40.0f;
+		/// <summary>
+		/// Motor torque applied to both front wheels every frame while driving straight.
+		/// </summary>
+		public float inputTorque = 40.0f;
+		/// <summary>
+		/// Wheel steer angle in degrees for an inputSteer of 1; the coroutines never ask for more
+		/// than 0.8 of it.
+		/// </summary>
+		public float maxSteerAngle = 10.0f;
+		/// <summary>
+		/// Share of inputTorque kept, and brake torque applied, on each frame of a lane change.
+		/// </summary>
+		public float steeringTorqueFactor = 0.5f;
+		public float steeringBrakeTorque = 20.0f;
 		/// <summary>
 		/// turned latches a finished lane change so no coroutine is started again; turning is set
 		/// while one runs, blocks the raycast speed matching, and is cleared only by
@@ -33,7 +49,16 @@
 		/// </summary>
 		CarPosition carPosition = CarPosition.Normal;
 		RaycastHit hit;
-		int RaycastHitDistance = 100;
+		/// <summary>
+		/// Length of the forward ray that looks for a vehicle ahead.
+		/// </summary>
+		public int RaycastHitDistance = 100;
+		/// <summary>
+		/// A vehicle hit further ahead than this in z scales the bus velocity by farTargetSlowdown
+		/// each frame; a closer one has its velocity copied.
+		/// </summary>
+		public float followDistance = 50.0f;
+		public float farTargetSlowdown = 0.5f;
 		GameObject bike;
 		GameObject bridge;
 		float bridgePos;
@@ -58,6 +83,19 @@
 				bridgeWidth = roadCollider.size.x;
 		}
 
+		// Keeps inspector values in ranges the driving code can use. Unity calls this in the
+		// editor when values change, so values assigned from scripts are used as they are.
+		void OnValidate ()
+		{
+				inputTorque = Mathf.Max (inputTorque, 0);
+				maxSteerAngle = Mathf.Max (maxSteerAngle, 0);
+				steeringTorqueFactor = Mathf.Clamp01 (steeringTorqueFactor);
+				steeringBrakeTorque = Mathf.Max (steeringBrakeTorque, 0);
+				RaycastHitDistance = Mathf.Max (RaycastHitDistance, 0);
+				followDistance = Mathf.Clamp (followDistance, 0, RaycastHitDistance);
+				farTargetSlowdown = Mathf.Clamp01 (farTargetSlowdown);
+		}
+
 		void Update ()
 		{
 				if (!AI_Enhanced.stopAIBus) {
@@ -69,7 +107,7 @@
 						rotation.z = 0;
 						transform.rotation = rotation;
 
-						// Torque is reset to full every frame, so any halving by setSpeed(true)
+						// Torque is reset to full every frame, so any reduction by setSpeed(true)
 						// applies to this value and never compounds across frames.
 						FrontLeftWheel.motorTorque = inputTorque;
 						FrontRightWheel.motorTorque = inputTorque;
@@ -113,10 +151,10 @@
 								FrontRightWheel.steerAngle = 0;
 						}
 						
-						// This overrides the zeroing above: inputSteer 0.8 gives 8 degrees, and 0
-						// keeps the wheels straight.
-						FrontLeftWheel.steerAngle = 10 * inputSteer;
-						FrontRightWheel.steerAngle = 10 * inputSteer;
+						// This overrides the zeroing above: with the default maxSteerAngle of 10,
+						// inputSteer 0.8 gives 8 degrees, and 0 keeps the wheels straight.
+						FrontLeftWheel.steerAngle = maxSteerAngle * inputSteer;
+						FrontRightWheel.steerAngle = maxSteerAngle * inputSteer;
 		
 						// Once the bike is destroyAfterDistance or more ahead in z, the bus is
 						// disabled and can be reused through setPosition.
@@ -135,17 +173,18 @@
 								}
 						}
 
-						// The ray goes 100 units along the bus's forward direction and is ignored
-						// during a lane change.
+						// The ray goes RaycastHitDistance units (100 by default) along the bus's
+						// forward direction and is ignored during a lane change.
 						if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, RaycastHitDistance)) {
 								if (turning==false) {
 										if (hit.collider.gameObject.name == "Collider1" || hit.collider.gameObject.name == "Collider2") {
-												// A target more than 50 units ahead halves the
-												// velocity every frame it is hit; a closer one
-												// releases the brakes and makes the bus copy that
-												// object's velocity.
-												if (hit.transform.position.z - transform.position.z > 50) {
-														rigidbody.velocity = rigidbody.velocity*0.5f;
+												// A target more than followDistance ahead scales the
+												// velocity by farTargetSlowdown every frame it is hit
+												// (halving it by default); a closer one releases the
+												// brakes and makes the bus copy that object's
+												// velocity.
+												if (hit.transform.position.z - transform.position.z > followDistance) {
+														rigidbody.velocity = rigidbody.velocity*farTargetSlowdown;
 												} else {
 														FrontLeftWheel.brakeTorque = 0;	
 														FrontRightWheel.brakeTorque = 0;	
@@ -360,13 +399,14 @@
 
 		public void setSpeed (bool steering)
 		{
-				// Because Update has just set the torque to 40, this leaves 20 each steering
-				// frame, with a brake torque of 20 on both wheels.
+				// Because Update has just set the torque to inputTorque, this leaves
+				// steeringTorqueFactor of it each steering frame (20 with the defaults), with
+				// steeringBrakeTorque (20 by default) on both wheels.
 				if (steering) {
-						FrontLeftWheel.brakeTorque = 20;
-						FrontRightWheel.brakeTorque = 20;	
-					FrontLeftWheel.motorTorque = FrontLeftWheel.motorTorque* 0.5f;
-					FrontRightWheel.motorTorque = FrontRightWheel.motorTorque* 0.5f;
+						FrontLeftWheel.brakeTorque = steeringBrakeTorque;
+						FrontRightWheel.brakeTorque = steeringBrakeTorque;	
+					FrontLeftWheel.motorTorque = FrontLeftWheel.motorTorque* steeringTorqueFactor;
+					FrontRightWheel.motorTorque = FrontRightWheel.motorTorque* steeringTorqueFactor;
 				} else {
 						// Clearing turning here is what lets the raycast speed matching in Update
 						// resume.
